The calculation service already carries a calorie-to-heart-rate mapping, which SetBioData tailors to sex, weight and age, and it exposes a CalcHRChanged event. Neither is ever used. Metrics always reports an estimated heart rate of 0, and the event never fires. Screens that want to show a heart-rate estimate for users without a monitor therefore get nothing.

Metrics should report an estimated heart rate derived from the rolling per-minute calorie rate. Subscribers should be notified when that estimate changes, without an event on every tracking frame. The estimate should refresh when new body data arrives.

Today the Metrics property builds a CalcMetrics snapshot with `EstHeartRate = 0`, and its own doc comment says the value is always 0. The class still holds `_heartRateFromCalories`. It has a default formula until SetBioData swaps in a lambda chosen by `Sex`, using `WeightKG` and `Age ?? 26`. The class also declares `public event EventHandler<float> CalcHRChanged`. Nothing in the file reads the mapping or raises the event. The pieces for an estimate are all there; they are just not connected.

The mapping inverts the per-minute formula used in CalculateCaloriesFromHeartRate, which divides by 4.184 after multiplying by minutes. Its input is therefore kcal per minute. The natural input is `_calorieRateAverager.Average`, the same value Metrics already exposes as CalMin. I considered two other inputs. The per-frame `calories` value is a tiny per-frame quantity, not a per-minute one. `_burnRateAverager` is a very long, upward-biased average that reacts slowly. The 120-sample calorie-rate average matches the formula's units and follows effort at a useful pace.

I will add a private `_estHeartRate` field and have Metrics report it instead of the literal 0. The Metrics doc comment must change with it, because "EstHeartRate is always 0" would become false. I will fix that comment so it says the value is the last estimate, or 0 before any estimate.

The refresh logic goes in one small private method, UpdateEstimatedHeartRate. It runs the mapping on the current calorie-rate average and rounds the result to a whole beat. If the rounded value differs from the stored one, it stores the value and raises CalcHRChanged with the new value. Rounding serves two purposes. Heart rate is naturally shown in whole beats. Comparing rounded values also keeps the event from firing on every frame, about ninety times a second, as the average drifts by fractions of a beat. A result that is NaN, infinite or negative is ignored and the previous estimate is kept. Those values should not arise with sane body data, but a bad weight or age should not push a nonsense heart rate to subscribers.

In CalculateFromSample the call belongs inside the accepted-frame branch, right after `_burnRateAverager` is updated. Rejected frames leave the calorie-rate averager untouched, so the calorie rate does not move and there is nothing to re-estimate. The early return for the first sample or a repeated timestamp also skips it, for the same reason. The finally block that stores the sample is unaffected.

SetBioData replaces the mapping, and that changes the estimate even though the calorie rate has not moved. So I will call the same method after the switch. This makes Metrics reflect the new body data right away rather than on the next accepted frame. If the rounded estimate differs, the event fires from SetBioData too. The lambdas still read the `bioData` argument as before, so the existing comment there stays true. Before any accepted frame or SetBioData call, `_estHeartRate` remains 0, as it is today.

Some example values follow. Under the default mapping with a calorie rate of 0, the formula gives (20.4022 + 12.630001 − 1.924) / 0.4472 ≈ 69.56, which rounds to 70. At a rolling rate of 6 kcal per minute, 4.184 × 6 = 25.104 is added to the numerator, giving 56.21 / 0.4472 ≈ 125.7, which rounds to 126. Today both cases report 0 in Metrics and raise no event. After SetBioData with a Sex value other than 0, 70 kg and age 30, the rate-0 estimate becomes (20.4022 + 8.841 − 2.22) / 0.4472 ≈ 60.4, so 60.

Metrics now reports a rounded float in `EstHeartRate`. The event is typed `EventHandler<float>`, and CalMin is filled from a float average, so the CalcMetrics property is probably a float as well. That still has to be checked against the model, because an integer field would not accept the assignment. The invocation uses the null-conditional form, so having no subscribers stays harmless. I am not adding locking. The rest of the class updates its averagers without synchronisation, so the estimate follows the same threading assumptions.

I am leaving several things alone: the baseline burn, the game coefficient, and the rejection rules for frames above 1 kcal per second. The static CalculateCaloriesFromHeartRate and the two mapping formulas keep their exact constants. I am not correcting either direction against the other. This feature only consumes the mapping as it stands.

A test should cover several cases. First, a fresh service reports EstHeartRate 0. Second, after a few accepted stationary frames it reports 70 under the default mapping and raises CalcHRChanged once with 70. Third, a further identical frame raises no second event. Fourth, a frame rejected for implausible calories leaves the estimate unchanged. Fifth, a SetBioData call whose mapping yields a different rounded value updates Metrics immediately and raises the event.

@@ -31,6 +31,11 @@
         private float _burnRate;
 
         /// <summary>
+        /// Last heart-rate estimate in whole beats per minute; 0 until the first estimate is made.
+        /// </summary>
+        private float _estHeartRate;
+
+        /// <summary>
         /// Holds the last 50 samples; only Newest is read, as the previous frame for differences.
         /// </summary>
         private Utils.CircularBuffer<TrackingSample> _samples = new CircularBuffer<TrackingSample>(50);
@@ -45,13 +50,13 @@
         private double _lastSquatLogTimestamp;
 
         /// <summary>
-        /// A new snapshot on each read; EstHeartRate is always 0 and CalMin is the rolling
-        /// per-minute calorie rate.
+        /// A new snapshot on each read; EstHeartRate is the last estimate mapped from the rolling
+        /// per-minute calorie rate (0 before any estimate) and CalMin is that calorie rate.
         /// </summary>
         public CalcMetrics Metrics => new CalcMetrics 
         {
             BurnRate = _burnRate,
-            EstHeartRate = 0,
+            EstHeartRate = _estHeartRate,
             CalMin = _calorieRateAverager.Average,
         };
 
@@ -259,6 +264,9 @@
 					{
 						_burnRateAverager.Add(_calorieRateAverager.Average, 1);
 					}
+					// Only accepted frames move the calorie rate, so only they refresh the
+					// heart-rate estimate.
+					UpdateEstimatedHeartRate();
 				}
 				else
 				{
@@ -367,6 +375,29 @@
 			return _velocityScalars[9] / (float)count * bioAdjust * weight * CalculateFrameRatio(scale, frameRate);
 		}
 
+        /// <summary>
+        /// Maps the rolling per-minute calorie rate to a heart rate, rounded to whole beats, and
+        /// raises CalcHRChanged only when that rounded value changes. NaN, infinite or negative
+        /// results keep the previous estimate.
+        /// </summary>
+        private void UpdateEstimatedHeartRate()
+        {
+            float heartRate = _heartRateFromCalories(_calorieRateAverager.Average);
+            if (float.IsNaN(heartRate) || float.IsInfinity(heartRate) || heartRate < 0f)
+            {
+                return;
+            }
+
+            heartRate = (float)Math.Round(heartRate);
+            if (heartRate == _estHeartRate)
+            {
+                return;
+            }
+
+            _estHeartRate = heartRate;
+            CalcHRChanged?.Invoke(this, heartRate);
+        }
+
         public void SetBioData(BioData bioData)
         {
             if (bioData == null)
@@ -403,6 +434,9 @@
                     _heartRateFromCalories = kcal => (4.184f * kcal + 20.4022f + 0.1263f * bioData.WeightKG - 0.074f * (bioData.Age ?? 26)) / 0.4472f;
                     break;
             }
+
+            // The mapping has changed, so refresh the estimate from the current calorie rate.
+            UpdateEstimatedHeartRate();
         }
 
         public void SetGameDocument(GameDocument gameDocument)
